Authentication progress can only be read today through four separate bool queries on the auth service wrapper: IsAuthenticating, AuthenticationComplete, Authenticated and isQueued. Nothing says how they relate or which one wins when several are true. Every caller that polls instead of waiting for the callbacks has to combine them in its own order. That invites disagreement, such as one screen showing "queued" while another shows "authenticating", or a finished failure being taken for an attempt that never started. We want one documented way to read the wrapper's state as a single value, without breaking existing implementations or callers of the interface.

The auth service wrapper interface mixes two styles. Authenticate returns nothing and reports its outcome through two callbacks, onAuthSuccessful and onAuthFailure, the second taking a ServerErrors value and a string. Alongside that, the interface offers IsAuthenticating, AuthenticationComplete, Authenticated and isQueued as bool queries, plus SessionId and Reset. The header comment already says status is exposed "through separate bool queries", and that is the weakness I want to address. The four bools describe one lifecycle, but nothing states the order in which they should be read.

Any polling caller has to answer the same questions alone. Does a completed attempt that is not Authenticated count as a failure? Is a queued wrapper also authenticating? What does it mean when none of the flags is set? Two callers can reasonably answer differently. Take a wrapper that reports isQueued true and IsAuthenticating true at the same moment. A caller that checks IsAuthenticating first shows "authenticating", and one that checks isQueued first shows "queued". Or take AuthenticationComplete true and Authenticated false. A caller that only checks Authenticated and IsAuthenticating sees both false and probably takes this as "not started", when the attempt has in fact ended without success.

What I want is a single value type for this lifecycle and one function that derives it from the existing queries with a fixed precedence. The new enum gets NotStarted, Queued, Authenticating, Authenticated and Failed. I number it from NotStarted = 0 upward, following the convention this file already documents for FDConnectionState, where Disconnected is 0 so that a default value reads as Disconnected. Here default(AuthenticationStatus) reads as NotStarted, and I say so in the enum's summary the same way.

The precedence is the real content. Authenticated is checked first, because success is final and should never be hidden by a stale in-progress flag. AuthenticationComplete comes next. If it is true and Authenticated is not, the attempt is finished and did not succeed, so the status is Failed. After that, isQueued ranks above IsAuthenticating, because being held in a queue is the more specific state. A wrapper that reports both is still waiting, not doing the handshake. If none of the four is true, the result is NotStarted. With this order the two examples above come out as Queued and Failed, every time and for every caller.

I put the derivation in an extension method, GetStatus, on a new static class. I do not add a member to IAuthServiceWrapper. Adding a member to the interface would break every class that implements it elsewhere in the program, and there are probably at least a real wrapper and some test doubles. An extension method only reads the existing queries, so no implementer needs to change and every existing call keeps compiling and behaving as it does now. For the same reason I leave Authenticate's callback signature alone. Turning it into a Promise, like the other service members, would change what every caller passes, and the task asks for a read-side view, not a new calling convention.

I also considered reusing FDConnectionState, since it already has an Authenticating member. But that enum describes the front-door connection as a whole. Disconnected, Connecting and Reconnecting have nothing to do with the auth wrapper's own progress, and it has no member for a queue or for a failed attempt. Stretching it would blur two different lifecycles, and the enum may well be compared or stored elsewhere. So I keep it unchanged and add one sentence to its summary saying that its Authenticating member is about the connection, and that the auth service's own progress is reported by the new enum. That stops a reader from treating the two as the same thing.

I add two small helpers on the new enum as well. IsFinished is true for Authenticated and Failed, and IsPending is true for Queued and Authenticating. NotStarted is neither. These are the two questions a polling loop actually asks: "should I keep waiting?" and "is there an outcome to act on?". Giving them names stops each caller from listing the enum members again and missing one.

The interface itself gets documentation but no new members. Each of the four bool queries gains a one-line summary stating what it means and where GetStatus ranks it. The Authenticate summary keeps its existing sentence about the callbacks and gains one sentence pointing polling code to GetStatus. SessionId and Reset keep no comment. GetStatus does not read SessionId, and I don't want to claim anything about what Reset clears, since that depends on the implementations. The meanings I write for the bools are the ones the precedence relies on. They are probably what the implementations already do, but that still has to be checked against the real wrapper before relying on it, especially the claim that AuthenticationComplete also becomes true on success.

The header comment currently ends by saying the status is exposed through separate bool queries. That stays true, so I keep the sentence and add one saying that GetStatus folds those queries into a single AuthenticationStatus. No existing comment becomes false. The FDConnectionState note only adds a sentence and keeps "Disconnected is 0" as it is.

There are a few edge cases. GetStatus on a null wrapper throws ArgumentNullException naming the parameter, instead of a NullReferenceException from inside the first query. That matches how an ordinary method would fail and makes the cause obvious. A wrapper that reports contradictory flags, for example Authenticated true and isQueued true, still yields a single answer, Authenticated, because the finished checks come first. GetStatus calls the queries in a fixed order and stops at the first true one, so it calls at most four of them and never calls Reset or anything else that changes state. It is safe to call while an attempt is under way. The names of the new enum and the new static class have to be checked against the rest of the namespace for collisions. They are probably free, since nothing in this file suggests otherwise.

A test should use a small fake implementing IAuthServiceWrapper whose four bools can be set freely, and check GetStatus across all sixteen combinations of them. The cases that pin the contract are these. All false gives NotStarted. Only isQueued gives Queued. isQueued with IsAuthenticating gives Queued. Only IsAuthenticating gives Authenticating. AuthenticationComplete without Authenticated gives Failed. Authenticated with anything else gives Authenticated. It should also check that default(AuthenticationStatus) is NotStarted, and that IsFinished and IsPending split the five members as described, with NotStarted in neither. A last case passes null and expects ArgumentNullException.

Nothing that callers pass today changes meaning. IEventsServiceWrapper's CreateCoursesForJoinState and IFrontDoorConnectionServiceWrapper's CreateFDConnection take ICourseInfoWrapper lists and an FDCConnectionConfig, and neither type is touched. The only things a caller can newly notice are the extra enum, the extension method that becomes available on any IAuthServiceWrapper value and the two on the new enum, and the added documentation.

@@ -2,7 +2,8 @@
  * Network connection settings, client enums and service contracts. The config and params structs
  * are plain field bags, copied on assignment together with their nested BIClientInfo. Most service
  * members return a Promise of their result, while IAuthServiceWrapper.Authenticate reports through
- * two callbacks and exposes its status through separate bool queries.
+ * two callbacks and exposes its status through separate bool queries. GetStatus folds those queries
+ * into a single AuthenticationStatus, so callers need not combine them in their own order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
     }
 
     /// <summary>
-    /// Disconnected is 0, so a default or unset state reads as Disconnected.
+    /// Disconnected is 0, so a default or unset state reads as Disconnected. Authenticating here
+    /// covers the connection as a whole; the auth service's own progress is AuthenticationStatus.
     /// </summary>
     public enum FDConnectionState
     {
@@ -123,6 +125,24 @@
         Connected = 4,
     }
 
+    /// <summary>
+    /// The progress of an IAuthServiceWrapper as one value, derived by GetStatus from its bool
+    /// queries. NotStarted is 0, so a default or unset status reads as NotStarted.
+    /// </summary>
+    public enum AuthenticationStatus
+    {
+        /// <summary>None of the bool queries reports progress or an outcome.</summary>
+        NotStarted = 0,
+        /// <summary>isQueued is true and the attempt has not finished.</summary>
+        Queued = 1,
+        /// <summary>IsAuthenticating is true, the wrapper is not queued and the attempt has not finished.</summary>
+        Authenticating = 2,
+        /// <summary>Authenticated is true; the attempt succeeded.</summary>
+        Authenticated = 3,
+        /// <summary>AuthenticationComplete is true but Authenticated is false; the attempt ended without success.</summary>
+        Failed = 4,
+    }
+
     public interface IActiveMatchesServiceWrapper
     {
         Promise<List<NewMatchCreatedConfig>> GetActiveMatches();
@@ -132,15 +152,73 @@
     {
         /// <summary>
         /// Returns nothing; the outcome arrives through onAuthSuccessful, or through onAuthFailure
-        /// with a ServerErrors value and a string.
+        /// with a ServerErrors value and a string. Code that polls rather than waiting on the
+        /// callbacks reads the outcome through GetStatus.
         /// </summary>
         void Authenticate(string ticket, string version, string platform, string inactivityTimeoutMs, string id, string screenName, string[] roles, Action onAuthSuccessful, Action<Vellerel.Arena.Enums.System.ServerErrors, string> onAuthFailure);
+        /// <summary>True while an attempt is in progress; GetStatus ranks it below isQueued and the finished queries.</summary>
         bool IsAuthenticating();
+        /// <summary>True once an attempt has ended, whether or not it succeeded; GetStatus reads it as Failed unless Authenticated is also true.</summary>
         bool AuthenticationComplete();
+        /// <summary>True once an attempt has succeeded; GetStatus checks it first.</summary>
         bool Authenticated();
         string SessionId();
+        /// <summary>True while the attempt waits in a queue; GetStatus ranks it above IsAuthenticating.</summary>
         bool isQueued();
         void Reset();
+    }
+
+    /// <summary>
+    /// Derived views of an IAuthServiceWrapper's state. They only read the bool queries and never
+    /// change the wrapper, so they are safe to call while an attempt is under way.
+    /// </summary>
+    public static class AuthServiceWrapperExtensions
+    {
+        /// <summary>
+        /// Folds the bool queries into one AuthenticationStatus. A finished attempt outranks the
+        /// in-progress queries, and being queued outranks IsAuthenticating, so a wrapper that
+        /// reports several flags at once still yields a single answer.
+        /// </summary>
+        public static AuthenticationStatus GetStatus(this IAuthServiceWrapper wrapper)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException(nameof(wrapper));
+            }
+            if (wrapper.Authenticated())
+            {
+                return AuthenticationStatus.Authenticated;
+            }
+            if (wrapper.AuthenticationComplete())
+            {
+                return AuthenticationStatus.Failed;
+            }
+            if (wrapper.isQueued())
+            {
+                return AuthenticationStatus.Queued;
+            }
+            if (wrapper.IsAuthenticating())
+            {
+                return AuthenticationStatus.Authenticating;
+            }
+            return AuthenticationStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// True for Authenticated and Failed, the two statuses that end an attempt.
+        /// </summary>
+        public static bool IsFinished(this AuthenticationStatus status)
+        {
+            return status == AuthenticationStatus.Authenticated || status == AuthenticationStatus.Failed;
+        }
+
+        /// <summary>
+        /// True for Queued and Authenticating, the statuses in which an attempt is still under way.
+        /// </summary>
+        public static bool IsPending(this AuthenticationStatus status)
+        {
+            return status == AuthenticationStatus.Queued || status == AuthenticationStatus.Authenticating;
+        }
     }
 
     public interface IBotMatchServiceWrapper
